The bookmark dialog lets the player press OK when the name is empty or no type is selected. Nothing counts as changed then, yet the bookmark object still receives the newly picked type, so what is in memory drifts from what is stored. A name made only of spaces is accepted, and a type left from the previous bookmark can carry over.

OK should be available only while a type is selected and the name is not blank. Spaces around a name should be ignored. The bookmark must stay untouched unless a complete, real change is confirmed, and each opening must start from its own bookmark.

The dialog keeps its verdict in one boolean, isChange, and that boolean merges two different situations. UpdateButtonState sets it to false when currentIndex is -1 or the name is empty, and also when an existing bookmark has the same type and name as before. The first is a form that cannot be accepted, the second is a form with nothing to save. Despite its name, the method touches no button at all, so the player gets no sign of which situation applies.

The more serious consequence is in OnAddBookMark. It never consults isChange. Whenever there is a subscriber, it assigns currentIndex, cast to BookMarkType, to vO.type, and only the name has a condition on it. The mediator subscribes to AddBookMarkHandler and checks IsChange, so it probably skips the save while the object it handed to SetData has already been altered.

Take an existing bookmark with id 7, type 1 and name "Camp". The player picks the toggle at index 2 and clears the name. Under the present lines isChange is false because the name is empty, but pressing OK sets vO.type to 2, leaves vO.name at "Camp" and raises the handler with IsChange false. The object now says type 2 although nothing was reported as a change. With no toggle on it is worse: vO.type becomes the cast of -1, which matches no toggle index.

Under the new lines the same input gives an incomplete draft. btnOK is disabled, and even if OnAddBookMark is reached by some other route, vO keeps type 1 and "Camp". If the player then types "Mine", the draft becomes changed, the button comes back, and confirming writes type 2 and "Mine" before the handler runs.

I want three named states instead of a second boolean next to isChange. Two booleans would allow a combination that means nothing, changed but incomplete, and each reader would have to remember which to test first. With Incomplete, Unchanged and Changed, the button asks whether the draft is incomplete, while IsChange and the write-back ask whether it is changed. The enum is private, so IsChange stays a plain bool for the mediator.

An unchanged existing bookmark keeps its button enabled. It would be tempting to enable OK only for a changed draft, but today a player can open a bookmark, look at it and press OK, and the handler is raised with IsChange false. That probably just closes the dialog, and I see no reason to take it away. Only a draft that could never be saved loses the button.

For the same reason OnAddBookMark still raises the handler for every state. The only thing that becomes conditional is the write to vO. Returning early for an incomplete draft would also protect the object, but it would silently drop an event that subscribers get today, and the disabled button already covers the normal path. The state is not recomputed between the write and the handler call, so IsChange still reads true when the mediator looks at it, even though vO then equals the draft.

Blank names need a decision too. string.IsNullOrEmpty lets a name of three spaces through, so a new bookmark with id 0 and such a name counts as changed now and is written as three spaces. Trimming before the length test makes that draft incomplete. The trimmed text is also what gets written, so " Mine " is written as "Mine"; it would be odd to ignore the spaces when judging the name and then keep them.

Trimming has one trap. If an existing bookmark already holds "Camp " with a trailing space and I compare the trimmed input with the raw vO.name, merely opening the dialog would count as a change. So both sides of the comparison go through the same helper. The cost is that removing only the outer spaces from such a name does not count as an edit; if the type changes as well, the tidied name is written along with it. The helper also turns a missing name into an empty one, so a VO without a name compares sensibly.

SetData has a related weakness. Its comment admits that currentIndex keeps the previous value if no toggle matches the VO's type. If the dialog is reused after showing type 2, a bookmark with an unmatched type would start with 2 selected internally. Now that the index decides whether OK is available, that leftover would enable the button for a choice the player never made. Resetting currentIndex to -1 before filling closes this, and the comment has to say so.

Filling the controls also deserves care. Assigning txtName.value or a toggle's value in code probably fires the same change callbacks as user input, so OnTextChange and OnSelect can run while the name is new and the toggles still show the last bookmark. At present that only rewrites currentIndex from the toggles and computes a boolean that is overwritten at the end of SetData. With a real button attached it would flip the button on half-filled data, and OnSelect could scan the toggles midway. A flag that mutes both callbacks during the fill, cleared just before the final UpdateButtonState, makes the fill a single step.

I considered putting that check inside UpdateButtonState instead, which would need only one guard. OnSelect, however, rewrites currentIndex before it calls UpdateButtonState, so the guard would come too late to protect the index. It belongs at the top of each callback.

Two things in the scene still have to be checked. btnOK must be assigned in the prefab, because the code now relies on it, and the dialog should offer some way out other than OK, since an incomplete form can no longer be dismissed with that button. If the toggles form a group that refuses to have none selected, an unmatched type could also leave an old toggle lit while the index is -1; that is probably rare, and picking any other toggle resolves it.

Tests should pin down the boundary between the states. An existing bookmark with a new type and a cleared name must leave btnOK disabled, IsChange false and the VO identical after OnAddBookMark. A name of only spaces behaves the same way for id 0. An untouched existing bookmark keeps the button enabled with IsChange false, including when its stored name carries a trailing space. A complete new bookmark reports IsChange true inside the handler, with the trimmed name already in the VO. Finally, calling SetData twice, the second time with a type no toggle matches, must not inherit the first index.

@@ -1,8 +1,9 @@
 /*
  * Dialog content for creating or editing a map bookmark. SetData fills the coordinate label, the
  * name field and the type toggles from a BookMarkVO. The text and toggle callbacks then recompute
- * isChange, which the mediator reads to decide whether to save. OnAddBookMark writes the chosen
- * type and any non-empty name back into that same VO and raises AddBookMarkHandler. currentIndex
+ * the draft state, which enables or disables btnOK and backs IsChange, read by the mediator to
+ * decide whether to save. OnAddBookMark writes a changed draft back into that same VO and raises
+ * AddBookMarkHandler; any other draft leaves the VO as it was. currentIndex
  * holds the selected type index and is -1 when no toggle is on.
  */
 using UnityEngine;
@@ -27,7 +28,23 @@
 
 	public event Action<GKView.BookMarkVO> AddBookMarkHandler;
 	private GKView.BookMarkVO vO;
-	private bool isChange;
+
+	/// <summary>
+	/// Incomplete: no type selected or a blank name. Unchanged: same type and name as the stored
+	/// bookmark. Changed: a complete draft that is new or differs from the stored bookmark.
+	/// </summary>
+	private enum DraftState
+	{
+		Incomplete,
+		Unchanged,
+		Changed
+	}
+	private DraftState state = DraftState.Incomplete;
+
+	/// <summary>
+	/// True while SetData fills the controls, so their callbacks do not act on a half-filled form.
+	/// </summary>
+	private bool isFilling;
 
 	/// <summary>
 	/// -1 means no type is selected; Ico indexes icos with this value.
@@ -47,6 +64,8 @@
 	public void SetData(GKView.BookMarkVO vo)
 	{
 		vO = vo;
+		isFilling = true;
+		currentIndex = -1;
 		lblCoord.text = I18N.T("common.bookmarkcoord", new Dictionary<string, object> { { "kid", vO.kingdomId }, { "x", vO.x }, { "y", vO.y } });
 		txtName.value = vO.name;
 		for (int i = 0; i < toggles.Length; i++)
@@ -55,7 +74,7 @@
 			if (i == t)
 			{
 				// Only the toggle matching the VO's type sets currentIndex; if no toggle matches,
-				// the previous value is kept.
+				// it stays -1 and the draft is incomplete until a type is picked.
 				currentIndex = t;
 				toggles[i].value = true;
 			}
@@ -75,16 +94,25 @@
 		{
 			lblOk.text = I18N.T("common.save");
 		}
+		isFilling = false;
 		UpdateButtonState();
 	}
 
 	public void OnTextChange()
 	{
+		if (isFilling)
+		{
+			return;
+		}
 		UpdateButtonState();
 	}
 
 	public void OnSelect()
 	{
+		if (isFilling)
+		{
+			return;
+		}
 		currentIndex = -1;
 		for (int i = 0; i < toggles.Length; i++)
 		{
@@ -99,38 +127,46 @@
 
 	void UpdateButtonState()
 	{
-		// An empty name or no selected type always counts as no change.
-		if (currentIndex == -1 || string.IsNullOrEmpty(txtName.value))
+		state = EvaluateDraft();
+		// An unchanged bookmark can still be confirmed; only an incomplete draft blocks the button.
+		btnOK.isEnabled = state != DraftState.Incomplete;
+	}
+
+	private DraftState EvaluateDraft()
+	{
+		var name = Trimmed(txtName.value);
+		if (currentIndex == -1 || name.Length == 0)
 		{
-			isChange = false;
-			return;
+			return DraftState.Incomplete;
 		}
 
 		var type = (BookMarkType)currentIndex;
-		var name = txtName.value;
-		// A new bookmark (id 0) with a name and a type counts as changed. An existing one whose
-		// type and name are unchanged gives false, so the mediator skips saving.
-		if (type != vO.type || name != vO.name || vO.id == 0)
+		// A new bookmark (id 0) with a name and a type counts as changed. Both names are compared
+		// trimmed, so a stored name with outer spaces is not an edit by itself.
+		if (type != vO.type || name != Trimmed(vO.name) || vO.id == 0)
 		{
-			isChange = true;
+			return DraftState.Changed;
 		}
-		else
-		{
-			isChange = false;
-		}
+		return DraftState.Unchanged;
+	}
+
+	private static string Trimmed(string text)
+	{
+		return string.IsNullOrEmpty(text) ? string.Empty : text.Trim();
 	}
 
 	public UISprite Ico { get { return icos[currentIndex]; } }
-	public bool IsChange { get { return isChange; } }
+	public bool IsChange { get { return state == DraftState.Changed; } }
 	public void OnAddBookMark()
 	{
 		if (AddBookMarkHandler != null)
 		{
-			// The VO handed to SetData is modified in place before subscribers receive it.
-			vO.type = (BookMarkType)currentIndex;
-			if (!string.IsNullOrEmpty(txtName.value))
+			// The VO handed to SetData is modified in place before subscribers receive it, but
+			// only by a changed draft, so the VO never differs from what the mediator saves.
+			if (state == DraftState.Changed)
 			{
-				vO.name = txtName.value;
+				vO.type = (BookMarkType)currentIndex;
+				vO.name = Trimmed(txtName.value);
 			}
 			AddBookMarkHandler(vO);
 		}
